When one TotalDiarioMeiosPagamentoGeracao instance runs Executar more than once, every run returns the lines of all earlier runs as well, and the lists returned before grow too. A caller that generates several days with one instance needs a way to ask for only the current run's A2 lines, with earlier results left intact. Accumulating must remain the default, so existing callers see no difference.

The lines of a run go into textList, which belongs to the instance. CriarArquivo creates that list only when it is null, so the first run creates it and every later run finds it already there. The header comment describes this as intended: repeated calls append to the same list. What is missing is a choice, because a caller who wants one result per run has to build a new instance and subscribe to PopularMeiosPagamento again each time.

Suppose the subscriber supplies three totals on the first run and two on the second. Under the present lines the first run gives three A2 lines and the second gives five. The first result also shows five by then, because both results are the same List<String> object. With AcumularLinhas set to false, the second run gives two lines and the first result still holds its three. With the property left alone, the outcome is three and then five, as today.

I make this an option instead of changing the rule outright, because the appending is documented and someone may depend on it. A true default covers that case. The caller in LeiauteMeiosPagamentoManager creates an instance, subscribes and returns the result of a single Executar, so it is indifferent to the setting. The tests cast the result to List<string>, and that cast keeps working because the type of the list does not change. The backing field with an initial value of true keeps the default explicit and needs no constructor.

CriarArquivo is the right place for the decision, since it already determines whether a run gets a list or reuses one. Calling Clear on the existing list would look simpler, but it would empty the object that an earlier caller may still hold, which is precisely the interference to avoid. Assigning a new List<String> leaves the earlier result alone. The nomeArquivo parameter could suggest a different rule, namely a new list whenever the name changes. However, that would alter today's results without anyone asking for it, and it would not help when the same name is used twice.

The property is read at the moment the list is prepared. According to the header comment, this comes after the event is raised and the name is checked, so a subscriber that sets the property inside its handler affects the run in progress. If the caller goes back to true after a separate run, the next run appends to the most recent list, not to an older one. The header comment has to describe both modes, because its present sentence would only be true for the default. A test should run one instance twice with different totals in each mode, and check both the line count of the second result and whether the first result has changed.

@@ -2,8 +2,9 @@
  * Produces the daily payment-method totals as text lines, one A2 record per total. Executar raises
  * PopularMeiosPagamento so a subscriber can fill the args, checks the file name and makes sure the
  * list exists. GerarRegistroA2 then walks TotaisMeiosPagamento in order and appends each record's
- * text. textList lives on the instance and is created once, so repeated calls append to the same
- * list.
+ * text. textList lives on the instance. While AcumularLinhas is true, which is the default, the
+ * list is created once and repeated calls append to it. While it is false, each call that gets past
+ * the file name check starts a new list, and the lists returned earlier stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public class TotalDiarioMeiosPagamentoGeracao
     {
         private List<String> textList;
+        private Boolean acumularLinhas = true;
+
+        // Tells whether repeated calls to Executar on this instance share one list. For example,
+        // with three totals in the first call and two in the second, the second call returns five
+        // lines when this is true and two lines when it is false.
+        // The value is read when the list is prepared, so it can be changed between calls. Going
+        // back to true makes the next call append to the most recent list.
+        public Boolean AcumularLinhas
+        {
+            get { return acumularLinhas; }
+            set { acumularLinhas = value; }
+        }
 
         public event EventHandler<TotalDiarioMeiosPagamentoEventArgs> PopularMeiosPagamento;
 
@@ -70,7 +83,9 @@
 
         private void CriarArquivo(String nomeArquivo)
         {
-            if (textList == null)
+            // A separate run gets a new list instead of a cleared one, because the caller of an
+            // earlier Executar may still hold the list it received.
+            if (textList == null || !AcumularLinhas)
                 textList = new List<String>();
         }
     }
